A letter request over a date range always books the default food for every day in the range, Fridays included. Staff who cover a whole week or month must then remove the weekend items afterwards, or pick ranges that avoid Fridays. They want an option to leave Fridays out. Requests that don't ask for it should behave as before.

AddLetter2ItemsToTempList walks every date from startDate to endDate, inclusive at both ends. For each date it reads the MealN-* form keys and builds one TblFoodReservation per requested person from the default food program. Nothing in the loop looks at the day of the week. A range that spans a weekend therefore books Fridays too. Worse, if the restaurant has no default program on a Friday, the whole request stops with the FoodProgramForMealInNull error, even though nobody wanted food that day.

I am adding an optional boolean action parameter, skipFridays, that defaults to false. Existing forms and callers that never post it bind to false and get exactly the current behaviour. A general list of excluded weekdays would be more flexible, but it needs more form plumbing and validation. Friday is the one weekend day these letters are about. The check goes at the top of the while body. When the flag is set and start.DayOfWeek is Friday, the loop advances start by one day and continues. It never reads the meal keys or queries TblRestaurantFoodPrograms for that date. This also means a missing Friday program no longer aborts a request that skips Fridays.

Edge cases: the group is still inserted before the loop, whatever the flag. If every date in the range is a Friday and the flag is set, listAdd stays empty and the existing warning branch runs with the group id, just as for an empty range. ItemNumber still restarts at zero for each meal and date, so skipping a day changes no numbering on the other days. The comment above the loop needs a note about the skipped Fridays. A test should cover a Thursday-to-Saturday range both with and without the flag. It should also cover a Friday-only range with the flag, which should hit the warning.

For example, take 2024-01-04 (Thursday) to 2024-01-06 (Saturday) with MealN-1 = 2 and default programs on all three days. Today that builds 6 items. With skipFridays=true it builds 4 items, for the Thursday and the Saturday. Posting the same range without the parameter still gives 6. If the Friday had no default program for meal 1, today's code returns the error for that date, while skipFridays=true succeeds with 4 items.

@@ -75,7 +75,7 @@
 
         }
         [HttpPost]
-        public ActionResult AddLetter2ItemsToTempList(DateTime endDate, DateTime startDate, int accountNumber, int restaurant)
+        public ActionResult AddLetter2ItemsToTempList(DateTime endDate, DateTime startDate, int accountNumber, int restaurant, bool skipFridays = false)
         {
             Message message = new Message();
             try
@@ -107,9 +107,17 @@
 
                 var start = startDate;
                 // Both ends are inclusive; if startDate is after endDate no items are built and
-                // the warning branch runs.
+                // the warning branch runs. With skipFridays set, Fridays in the range are passed
+                // over without looking up a food program, so a range of only Fridays also ends
+                // in the warning branch.
                 while (start <= endDate)
                 {
+                    if (skipFridays && start.DayOfWeek == DayOfWeek.Friday)
+                    {
+                        start = start.AddDays(1);
+                        continue;
+                    }
+
                     //********************* Type Of Person At Restaurant
                     foreach (var key in Request.Form.AllKeys.Where(a => a.StartsWith("MealN")))
                     {
